In the administrator password dialog, a failed save leaves the form in a wrong state. When the database update does not go through, the dialog shows the failure message, but the admin record it holds already carries the new user name and the new password hash. If the user presses Save again, the real old password is rejected as wrong, and the never-saved new password is accepted as the old one. A failed or aborted save should leave the dialog exactly as it was, so that a retry checks against what is actually stored.

The save handler works on one object, the AdminEntity that Password_Load fetches through adminBll.GetEntity(). Only the old-password check compares against that object. The old-password check is Utils.Md5(oldPwd) != this.admin.Password. In the final else branch, the handler sets this.admin.UserName and this.admin.Password to the typed name and the MD5 of the new password. Only then does it call adminBll.EditData(this.admin). If EditData returns false, it shows "密码修改失败!" and the dialog stays open, but nothing undoes the two assignments.

That is the bug. After a failed save, the in-memory entity no longer matches the database. It holds a hash that was never stored. The dialog stays open for a retry, and the old-password check on every later save reads that object. So the retry judges the old password against the wrong hash.

Here is a concrete case. The stored hash is Md5("old"). The user types "old" as the old password and "new" in both new boxes, and EditData returns false. Today this.admin.Password is now Md5("new"). The user presses Save again with the same input, and Utils.Md5("old") != Md5("new") fails, so the dialog reports "原密码错误!" even though "old" is still the real password. If the user instead types "new" in the old-password box, the check passes, and the dialog treats a password that exists nowhere but in memory as the current one. With the fix, the first failure puts Md5("old") and the original name back. The same retry reaches EditData again, and typing "new" as the old password is rejected, as it should be.

The same happens if EditData throws rather than returning false. In a WinForms app the unhandled-exception dialog may let the user continue, and the form is still open with a mutated entity. The repair should cover both cases. The exception itself must still propagate unchanged, so that its handling elsewhere stays as it is.

One idea is to build a fresh entity for the update and assign it to this.admin only after success. That needs a copy of every field EditData relies on, probably at least an id besides UserName and Password. Nothing here shows those fields, and copying a guessed subset risks writing a partial record. The smaller and safer route keeps the object as it is. I store the two values I am about to overwrite in locals, and I put them back when the save does not succeed. Another route reloads the entity with adminBll.GetEntity() after a failure. That costs a second database round trip right after the database just failed, and it can itself fail or throw. Restoring from locals has neither problem.

So the else branch will read the current UserName and Password into savedUserName and savedPassword and start with saved = false. It then assigns the new values, keeping the existing comment about the uppercase MD5 hex, because that statement stays true. It calls EditData inside a try whose finally restores both fields when saved is still false. After the try, the existing if/else on saved shows the same two messages as today. On success it still closes the form. A thrown exception leaves saved false, so the finally restores the entity and the exception continues unchanged. A false return also restores, then shows the failure message.

I restore the user name too, not only the hash. The next save writes the typed name again anyway. But the point is that this.admin mirrors the stored row between saves, and a half-restored object would break that rule. I leave txt_userName and the password boxes alone. The user's typing should stay in place for the retry, and the text boxes are not the thing that drifted.

A few comments now describe the save too loosely, and they need mending. The file header says Save writes the new name and hash back through EditData. It should also say that a failed or throwing EditData leaves the entity as stored. The comment in Password_Load says the handler writes this same object back, which stays true, but it should add that the object only keeps new values once EditData has succeeded. The comment before the check chain says the old password is tested only by the hash comparison. It should say that the comparison is against the last stored hash, because that is now guaranteed. I also put a short comment on the admin field about keeping it equal to the stored values.

No outside behaviour changes on the success path. The messages, their order, the focus targets and the Close call stay as they are. The MainForm caller only constructs the dialog with new Password(), so nothing it relies on moves. The stored format is untouched, since the hash is still Utils.Md5 of the SafeStr-stripped new password, as Login expects.

A test should pin down three cases, using an AdminBll whose EditData returns false once. After the failed save, this.admin.Password still equals the hash of the original password. A second save with the original old password reaches EditData instead of showing "原密码错误!". A second save using the failed new password as the old one is rejected. A variant where EditData throws should show the same restored state after the exception escapes. A plain successful save should still close the form and leave the entity holding the new name and hash.

@@ -1,8 +1,10 @@
 /*
  * Changes the administrator's user name and password in one dialog. Load fetches the admin entity
  * and shows its name. Save depends on that entity: it compares the MD5 of the typed old password
- * with the entity's stored Password, then writes the new name and hash back through EditData. The
- * checks run in a fixed order, and the first one that fails shows a message and focuses its box.
+ * with the entity's stored Password, then writes the new name and hash back through EditData. If
+ * EditData fails or throws, the entity's name and hash are put back, so it keeps matching what is
+ * stored and a retry checks the old password against the real hash. The checks run in a fixed
+ * order, and the first one that fails shows a message and focuses its box.
  */
 using Blls;
 using Common;
@@ -22,6 +24,7 @@
         /// <summary>
         /// 当前管理员
         /// </summary>
+        // Holds the name and hash as last stored; a failed save must not leave unsaved values here.
         private AdminEntity admin = null;
 
         public Password()
@@ -37,7 +40,8 @@
         private void Password_Load(object sender, EventArgs e)
         {
             // Must run before Save, because btn_save_Click reads admin.Password and writes this
-            // same object back.
+            // same object back. The object only keeps new values once EditData has succeeded;
+            // a failed save restores the name and hash loaded here.
             this.admin = adminBll.GetEntity();
             this.txt_userName.Text = this.admin.UserName;
         }
@@ -58,7 +62,8 @@
             string rePwd = Utils.SafeStr(this.txt_rePwd.Text.Trim());
 
             // The old password has no emptiness check of its own; it is tested only by the hash
-            // comparison, an exact, case-sensitive match against Md5's uppercase hex.
+            // comparison, an exact, case-sensitive match against Md5's uppercase hex. The hash it
+            // is matched with is always the last stored one, even after a failed save.
             if (string.IsNullOrEmpty(userName))
             {
                 MessageBox.Show("请输入用户名!", "提示");
@@ -81,11 +86,32 @@
             }
             else
             {
+                // Keep the stored values, so that a failed save leaves the entity as the database
+                // still has it and a retry checks the old password against the stored hash.
+                string savedUserName = this.admin.UserName;
+                string savedPassword = this.admin.Password;
+                bool saved = false;
+
                 this.admin.UserName = userName;
                 // Stored in the same uppercase MD5 hex that ChkLogin matches, so the new pair
                 // signs in at once.
                 this.admin.Password = Utils.Md5(newPwd);
-                if (adminBll.EditData(this.admin))
+                try
+                {
+                    saved = adminBll.EditData(this.admin);
+                }
+                finally
+                {
+                    // Runs for a false result and for an exception alike; the exception itself
+                    // still propagates unchanged.
+                    if (!saved)
+                    {
+                        this.admin.UserName = savedUserName;
+                        this.admin.Password = savedPassword;
+                    }
+                }
+
+                if (saved)
                 {
                     MessageBox.Show("密码修改成功!", "提示");
                     this.Close();
